The SQL user view model fixes a user name in two separate setters, and only a comment ties them together. Give that operation a single home so the two paths cannot drift apart, with the comments matching. Callers should notice no difference.

ShouldUseRoleNameForUserName and UserName both end in SqlUser.SetUserName. The false branch of the first passes _role.Name, and the setter of the second passes whatever value it is given. Switching the flag off is therefore just an assignment of the current role name as a user name, yet the code spells it out as a second direct call. The comment in the UserName setter has to explain that both use the same call, which is a sign that the code does not express the link itself. Anyone who later adjusts how a user name is assigned has to remember both spots.

I let the false branch assign UserName, so SetUserName is called only from the UserName setter. A private helper taking a name would also work, but it would repeat what that setter already is. Moving the whole choice into the role's SQL user object would reach beyond this view model for a very small gain. The true branch stays as it is, because UseRoleNameForUserName is a different operation and has no duplicate here.

For a role named Analysts, setting the flag to false calls SetUserName with "Analysts" today. Afterwards it assigns "Analysts" to UserName, whose setter makes that same call with that same value. Assigning "reporting" to UserName directly calls SetUserName with "reporting" both before and after. The one subtle shift is that _role.Name is now read before SqlUser is fetched rather than after, which is harmless as long as both are plain reads, as they probably are.

The comments have to move with the code: the summary should point the false case at UserName and the true case at UseRoleNameForUserName, and the setter remark should say who relies on it. A test should pin down that false passes the current role name to SetUserName exactly once, that true calls only UseRoleNameForUserName, and that a direct UserName assignment passes its value through untouched.

@@ -59,21 +59,20 @@
 
         /// <summary>
         ///     If set to true, the SQL user name will be the same as the role name.
-        ///     If set to false, the UserName will be set to the current role name.
-        ///     <see cref="IModelRoleSqlUser.SetUserName" />
+        ///     If set to false, the current role name is assigned to <see cref="UserName" />.
+        ///     <see cref="IModelRoleSqlUser.UseRoleNameForUserName" />
         /// </summary>
         public bool ShouldUseRoleNameForUserName
         {
             get => SqlUser.IsUserNameFromRoleName;
             set
             {
-                // Setting true ties the user name to the role name. Setting false copies the
-                // current role name in as a fixed user name, so the name stays the same until it
-                // is edited.
+                // Setting true ties the user name to the role name. Setting false is the same as
+                // assigning the current role name to UserName: it stays fixed until it is edited.
                 if (value)
                     SqlUser.UseRoleNameForUserName();
                 else
-                    SqlUser.SetUserName(_role.Name);
+                    UserName = _role.Name;
             }
         }
 
@@ -84,8 +83,8 @@
         public string UserName
         {
             get => SqlUser.UserName;
-            // Assigning a user name goes through SetUserName, the same call that
-            // ShouldUseRoleNameForUserName uses when it is set to false.
+            // Every fixed user name is set here. ShouldUseRoleNameForUserName assigns this
+            // property when it is set to false.
             set => SqlUser.SetUserName(value);
         }
 
